The two methods that add a grant row to the second report page, one for future grants and one for past grants, each spell out the same work: append a row, locate it, and fill the work period, years and exempt amount columns. A change to how those columns are filled has to be made twice, and the two kinds of row can drift apart unnoticed on one page. Please have that common part exist only once. The method signatures, row order, column texts and running total must stay exactly as they are.

Both row builders open with the same sequence. They call AddOne on the page's Table, take Count - 1 as V_N_LastRow, and then set S_TkufatAvoda, S_MisparShanim and S_ManakPatur on the element at that index. The period text is built identically in both: start date in short format, a spaced dash, stop date in short format. The past-grant builder even carries a comment saying it follows the same row-append pattern as the future-grant one, which is a fair sign that the pattern wants one home.

The cost is in upkeep rather than in a wrong result today. Both kinds of row go into a Table of the same page type, so a reader expects their columns to look alike. If someone later changes the date format or the separator in one builder and overlooks the other, the page mixes two styles and nothing fails to warn about it. The long qualified names make such a slip easy, because the two blocks are hard to compare by eye.

What really differs between the blocks is only where the values come from. The years column takes S_NetPeriodInYearsPriorToGilZakaut for a future grant and S_NetTkufatAvodaPeriod for a past one, and the amount comes from S_EstimatedFutureManakPaturAmount or S_ManakPaturAmount. The two grant parameters are of different types, so I pass the two dates and two strings to a private helper instead of a grant object. That avoids needing a common interface on classes that live elsewhere, and each builder still names its own sources in one call.

I considered pulling the 32-year columns and the running total into the helper as well. I decide against it, because the rules there are not the same: the future builder depends on Aux_B_UsingItratHonPtura, while the past builder treats an over-32-years part specially. Merging them would need a flag, a second amount text, a raw amount and a ref total, and the result would hide the differences it is supposed to make plain. The helper therefore stops after the three common columns and returns the index, so V_N_LastRow keeps its name and meaning for the code that follows in each builder.

Take a Table with 4 rows and a future grant running from 1 March 2001 to 28 February 2010, with years text "9.000" and amount text "100000", under the en-US culture. The present lines append a fifth row, set V_N_LastRow to 4, and write "3/1/2001 - 2/28/2010", "9.000" and "100000". With the helper, the same append gives Count 5, the returned index is 4, and the three columns receive the same three strings. A past grant with the same dates and texts gets an identical trio both before and after, now by construction.

One ordering detail shifts. Today the future builder appends the row before it reads anything from the grant; with a call, the arguments are read first and the append follows. For a valid grant this makes no difference to the page. Only a null grant would behave differently, since it would fail before a row is appended instead of after, and I don't think any caller relies on the half-filled row. The past builder's append sits inside its qualifying condition, and the call stays in that same position, so a grant that adds no row today adds none afterwards.

Because the helper is private and both builders keep their signatures, callers need no change. The call I know of from the T161 reports code goes to P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_5_AddFutureManakPatur, which I leave alone. The class is partial, so I give the helper a long, specific name; whether another part already uses it still has to be checked, though a clash is improbable and would show up at compile time. The opening file comment also speaks of the last two helpers, which stops being true once another method follows them, so I reword it.

A test should run each builder against a Table that already holds a row and check that exactly one row is added at the end, that the earlier row is untouched, and that the three common columns hold the expected texts. Fixing the culture matters, since ToShortDateString depends on it. Using different years and amount texts would catch the two string arguments being swapped, which is a mistake the compiler cannot detect here. The 32-year columns and the total deserve an assertion too, to show that the returned index still points at the new row.

@@ -3,7 +3,7 @@
  * static helpers of one partial class. One helper turns three flags into one of a few fixed Hebrew
  * descriptions. Another turns three amounts into a Hebrew summary sentence and also writes a
  * prefix sentence back through a ref string. A third copies dates, formatted amounts, a flag and a
- * payer record into a future-grant object. The last two read grant objects back, append rows to
+ * payer record into a future-grant object. Two more read grant objects back, append rows to
  * the page's Table, and add the raw amounts of qualifying rows to a running total the caller
  * passes by ref, so one total can be built up over many calls.
  */
@@ -351,21 +351,9 @@
  {
 
 
-     // Each call appends one row. The code then addresses the new row as the last one, at Count -
-     // 1, for every field it sets.
-     ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.AddOne();
-
-
-    int V_N_LastRow = ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.Count - 1;
-
-      // The work-period text is the start and stop dates in the current culture's short date
-      // format, joined by a spaced dash.
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_TkufatAvoda = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.NumDt_TkufatAvoda_StartDate.ToShortDateString() + " - " + BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.NumDt_TkufatAvoda_StopDate.ToShortDateString(); 
-      
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_MisparShanim = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.S_NetPeriodInYearsPriorToGilZakaut; 
-      
-      // The S_ManakPatur column always shows the formatted amount, whatever the flag.
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_ManakPatur = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.S_EstimatedFutureManakPaturAmount;
+      // Each call appends one row. The S_ManakPatur column always shows the formatted amount,
+      // whatever the flag.
+      int V_N_LastRow = F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_SecondPageData_AddManakRow(ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.NumDt_TkufatAvoda_StartDate, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.NumDt_TkufatAvoda_StopDate, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.S_NetPeriodInYearsPriorToGilZakaut, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_5_SingleMaanak.S_EstimatedFutureManakPaturAmount);
 
 
       // When Aux_B_UsingItratHonPtura is false, both 32-year columns show "0" and the running
@@ -443,21 +431,9 @@
 
     
  
-      // Same row-append pattern as the future-grant builder: append first, then address the new
-      // row at Count - 1.
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.AddOne();
-
-
-    int V_N_LastRow = ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.Count - 1; 
-
-
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_TkufatAvoda = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.NumDt_TkufatAvoda_StartDate.ToShortDateString() + " - " + BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.NumDt_TkufatAvoda_StopDate.ToShortDateString();
-
       // The years column takes S_NetTkufatAvodaPeriod here, where the future-grant builder uses
       // S_NetPeriodInYearsPriorToGilZakaut.
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_MisparShanim = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.S_NetTkufatAvodaPeriod;
-
-      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_ManakPatur = BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.S_ManakPaturAmount;
+      int V_N_LastRow = F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_SecondPageData_AddManakRow(ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.NumDt_TkufatAvoda_StartDate, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.NumDt_TkufatAvoda_StopDate, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.S_NetTkufatAvodaPeriod, BH_WiseRetUnits_Reports_1_Nispah_KibuaZehuiot_2_SingleMaanak.S_ManakPaturAmount);
 
       // An over-32-years part is listed with its full amount in S_ManakPatur, but it gets zeros in
       // both 32-year columns. It is not added to the total, even when its reducing amount is above
@@ -513,6 +489,33 @@
    // ---------------
 
 
+   /// <summary>
+   /// Appends one row to the page's Table, fills the three columns that every grant row shares,
+   /// and returns the index of the new row. The 32-year columns are left to the caller.
+   /// </summary>
+   private static int F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_SecondPageData_AddManakRow(T_BH_WiseRet_T161D_OutputOfRashutHamisim_2ndPage_Pelet ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData,
+                                                                                                              DateTime BH_WiseRetUnits_Reports_1_TkufatAvoda_StartDate,
+                                                                                                              DateTime BH_WiseRetUnits_Reports_1_TkufatAvoda_StopDate,
+                                                                                                              string BH_WiseRetUnits_Reports_1_S_MisparShanim,
+                                                                                                              string BH_WiseRetUnits_Reports_1_S_ManakPatur)
+
+ {
+
+      // The new row is always the last one, at Count - 1.
+      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.AddOne();
+      int V_N_LastRow = ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.Count - 1;
+
+      // The work-period text is the start and stop dates in the current culture's short date
+      // format, joined by a spaced dash.
+      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_TkufatAvoda = BH_WiseRetUnits_Reports_1_TkufatAvoda_StartDate.ToShortDateString() + " - " + BH_WiseRetUnits_Reports_1_TkufatAvoda_StopDate.ToShortDateString();
+      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_MisparShanim = BH_WiseRetUnits_Reports_1_S_MisparShanim;
+      ref_BH_WiseRetUnits_Reports_1_Nispah_OutputOfRashutHamisim_SecondPageData.Table.ElementAt(V_N_LastRow).S_ManakPatur = BH_WiseRetUnits_Reports_1_S_ManakPatur;
+
+      return V_N_LastRow;
+
+   }
+
+
 
  }
 }
